The native function table for import object collections only comes out right because its static fields happen to be declared in a particular textual order. Moving a declaration, an edit that looks harmless, can make the type fail to load, or can hand native code a table full of zero pointers with no error at all. Setting the table up should no longer depend on where fields are declared, and the order the steps need should be readable in one place. Existing public names, their types, the slot contents and the exported address must keep working for callers as they do now.

The class prepares three kinds of thing for native code: delegates held in static fields, a table of function pointers taken from those delegates, and the address of a pinned copy of that table. Today each is produced by a field initializer, and C# runs static field initializers in the order they appear in the source. The header comment says as much, which tells me the ordering is a known condition of correctness, yet nothing at the individual declarations enforces it, and the only hint there is the comment on `interopTable` saying it is initialized by the methods above.

The dependency is a chain. `interopTable` calls `Marshal.GetFunctionPointerForDelegate` on `_iid`, `_addReference`, `_releaseReference` and `_createEnumerator`, so all four must already hold delegates. `interopTablePtr` calls `MakeTablePtr`, which boxes and pins whatever `interopTable` contains at that moment. Both links are invisible from a field's own line, and somebody tidying the class by grouping its public fields at the top would have little reason to suspect trouble.

The two ways of breaking it differ in how loudly they fail. Suppose `_createEnumerator` is moved below `interopTable`. Under the present lines it is still null when the table is built, `GetFunctionPointerForDelegate` throws `ArgumentNullException`, and the first access to the type surfaces that as a `TypeInitializationException`. That is unpleasant but obvious. Suppose instead `interopTablePtr` is moved above `interopTable`. `MakeTablePtr` then pins a default struct: the address is a perfectly good nonzero value, but `CreateEnumerator` and the three base slots read as `IntPtr.Zero`. Nothing throws on the managed side, and native code probably ends up calling through a null pointer far from the cause.

I want the declarations to carry no order at all and the order to live in ordinary statements. An explicit static constructor does that. The six fields become plain declarations, and the constructor assigns the four delegates, then fills `interopTable`, then pins it and stores `interopTablePtr`. Repeating the two moves above against the new lines gives the same result each time: the fields start as null or zero wherever they are declared, the constructor body runs from top to bottom, and the pinned table holds four function pointers.

A smaller version would leave the delegates with their initializers and move only the table and the pointer, because field initializers run before the constructor body. It would work, but the setup would then be split between two mechanisms, and a reader would need to know that language rule to see why it is safe. Having the delegate assignments directly above the code that consumes them makes the chain readable without it. Swapping statements inside the constructor could still break things, of course, but there the producer and the consumer sit a few lines apart, with a comment saying why the sequence matters.

I also consider marking the fields `readonly`, since replacing a delegate later would leave the table with a pointer to a delegate that nothing keeps alive. I am leaving that out. The fields are public and assignable today, and making them `readonly` would stop any code that assigns them from compiling. That is a separate decision from the ordering problem. The same goes for turning `interopTable` into a property: it would break code that takes the field by reference or sets a single slot in it.

What callers rely on stays in place. The interop extensions pass `interopTablePtr` into `SetInteropValues`, and the marshalling class uses `CreateEnumeratorDelegate` to turn a slot back into a callable delegate. The field keeps its name and its `IntPtr` type, and the delegate type keeps its present declaration. The slots are filled from the same delegates with the same calls, so what native code finds at the address is equivalent to what it finds now.

One runtime detail does shift. A class that has only field initializers gives the runtime freedom over when they run, whereas an explicit static constructor runs exactly at the first use of a static member, including a direct call to a static method such as `AddReference`. Since the work only creates delegates and one small pinned object, I do not expect anyone to notice. It still happens once per process, and a failure inside it still reaches the caller as a `TypeInitializationException`.

Lifetimes need care, because native code keeps both the function pointers and the table address. The delegates remain referenced by their static fields, so the thunks stay valid. The table is still boxed and pinned with a `GCHandle` that is never freed, which is deliberate, as the address has to outlive any caller. Pinning copies the struct, so a later write to `interopTable` does not reach native code. That is already true, and I keep it documented beside the fields, because it surprises people.

A test should read the struct back with `Marshal.PtrToStructure` from `interopTablePtr` and check that all four slots are nonzero and equal to those in `interopTable`. It should also compare the `CreateEnumerator` slot with the function pointer obtained from `_createEnumerator`, which catches a slot filled from the wrong delegate. The nonzero check matters most, since an all-zero table is the failure that gives no managed error. The header comment has to change as well, because its remark about textual order stops being true.

@@ -1,8 +1,8 @@
 /*
  * Gives native code a function-pointer table for IImportObjectsCollection objects, holding the
  * three base slots followed by CreateEnumerator. Each static method recovers the managed
- * collection from the GCHandle IntPtr it is given and forwards the call. The delegates, the table
- * and its pinned address are built by static initializers in that textual order.
+ * collection from the GCHandle IntPtr it is given and forwards the call. The static constructor
+ * builds the delegates, the table and its pinned address, so field order does not matter.
  */
 using Drasazo;
 using Drasazo.Interop;
@@ -30,11 +30,11 @@
 	public static class ImportObjectsCollectionMethodsTable
 	{
 		/// <inheritdoc cref="IImportObjectsCollection.Iid" />
-		public static BaseMethods.IidDelegate _iid = Iid;
+		public static BaseMethods.IidDelegate _iid;
 		public static Drasazo.GuidMarshal Iid() => (Drasazo.GuidMarshal)IImportObjectsCollection.Iid();
 
 		/// <inheritdoc cref="IImportObjectsCollection.AddReference" />
-		public static BaseMethods.ReferenceDelegate _addReference = AddReference;
+		public static BaseMethods.ReferenceDelegate _addReference;
 		public static UInt32 AddReference(IntPtr i)
 		{
 			var obj = GCHandle.FromIntPtr(i).Target as IImportObjectsCollection;
@@ -42,7 +42,7 @@
 		}
 
 		/// <inheritdoc cref="IImportObjectsCollection.ReleaseReference" />
-		public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
+		public static BaseMethods.ReferenceDelegate _releaseReference;
 		public static UInt32 ReleaseReference(IntPtr i)
 		{
 			var obj = GCHandle.FromIntPtr(i).Target as IImportObjectsCollection;
@@ -57,7 +57,7 @@
 		/// <summary>
 		/// The static field keeps the delegate alive while native code holds its function pointer.
 		/// </summary>
-		public static CreateEnumeratorDelegate _createEnumerator = CreateEnumerator;
+		public static CreateEnumeratorDelegate _createEnumerator;
 		public static ImportObjectsCollectionEnumeratorMarshal CreateEnumerator(IntPtr i, out Drasazo.Errc ec)
 		{
 			var obj = GCHandle.FromIntPtr(i).Target as IImportObjectsCollection;
@@ -66,25 +66,39 @@
 			return obj.CreateEnumerator(out ec);
 		}
 
-		// Инициализируется методами выше
-		public static ImportObjectsCollectionVTable interopTable = new ImportObjectsCollectionVTable
+		// Заполняется в статическом конструкторе ниже
+		public static ImportObjectsCollectionVTable interopTable;
+
+		/// <summary>
+		/// Address of the pinned copy of interopTable that native code reads.
+		/// </summary>
+		public static IntPtr interopTablePtr;
+
+		/// <summary>
+		/// Builds everything native code depends on. Each step reads what the previous one
+		/// assigned, so the order of the statements matters; the order of the fields does not.
+		/// </summary>
+		static ImportObjectsCollectionMethodsTable()
 		{
-			baseVTable = new BaseVTable
+			_iid = Iid;
+			_addReference = AddReference;
+			_releaseReference = ReleaseReference;
+			_createEnumerator = CreateEnumerator;
+
+			interopTable = new ImportObjectsCollectionVTable
 			{
-				Iid = Marshal.GetFunctionPointerForDelegate(_iid),
-				AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
-				ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference),
-			},
-			CreateEnumerator = Marshal.GetFunctionPointerForDelegate(_createEnumerator),
-		};
+				baseVTable = new BaseVTable
+				{
+					Iid = Marshal.GetFunctionPointerForDelegate(_iid),
+					AddReference = Marshal.GetFunctionPointerForDelegate(_addReference),
+					ReleaseReference = Marshal.GetFunctionPointerForDelegate(_releaseReference),
+				},
+				CreateEnumerator = Marshal.GetFunctionPointerForDelegate(_createEnumerator),
+			};
 
-		static IntPtr MakeTablePtr()
-		{
 			// Pins a boxed copy of the table permanently, so the exported address stays valid;
 			// edits to interopTable after this runs are not seen through it.
-			return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+			interopTablePtr = GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
 		}
-
-		public static IntPtr interopTablePtr = MakeTablePtr();
 	}
 }
